The three predicate alternatives in PatternMatchForm each carry a full copy of the same filtering logic, the same binding of the expression, and the same continuation for predicates that yield several values. The copies differ only in which procedure is evaluated, yet the rules for keeping a frame are explained beside just one of them, and a correction to one copy can easily miss the others. The rules should be stated once and shared by all three. Matching results, the public methods and the labels that call accepts must all stay as they are.

FilterByFirstPredicate, FilterBySecondPredicate and FilterByThirdPredicate do the same job. Each returns the empty stream if the candidate is empty. Otherwise it adjoins the candidate frame to the environment, evaluates a predicate there, and decides from the result whether the frame survives. Comparing the three bodies, I find two differences: the Evaluate method called, and the label given to GenericInternalFunction, which is 0, 1 or 2.

The label difference carries no meaning. In call, cases 0, 1 and 2 have the same body: if arg is not Globals.FALSE the result is state[0] cast to Flowable, otherwise the empty stream is returned. The comment above them already says that they are identical. So the only real variation between the filters is the predicate, and everything around it is repetition.

The binding step repeats in the same way. The three BindExpressionFor methods each add a Binding of Keywords.m24276 to the expression and return the resulting frame. They have to agree on that keyword, because the predicates read the expression back through it. At present that agreement is kept by three separate lines and one comment, which sits in the third method only.

The cost is in maintenance rather than in wrong results. The comments explaining the cast to Frame, the empty result, the single result and the several-results case sit only in the third filter. Someone who opens the first or second sees a dense nested if/else with no explanation, and has to compare it with the third to learn that it is the same. If the acceptance rule ever changes, it has to change in three filters and three cases at once.

I want one private FilterByPredicate that holds the rule and takes the evaluation step as a Func from Environment and Globals to Flowable. Each public filter then passes its own Evaluate method and nothing else. I considered passing the procedure's keyword instead, which would fold the Evaluate methods in too. That would require me to write down the type of the Keywords members, which these lines do not state, and the three Evaluate methods are already named and small. A delegate matches the signature they have today.

Another possibility is to evaluate the predicate in each filter and hand only its result to a shared helper. The empty-candidate check would then have to stay in all three, because it must come before the cast and the evaluation. With the delegate the check lives in one place and still runs first, so an empty candidate never reaches the predicate. The price is a small delegate allocation per filter call, which I accept next to a procedure application.

Inside the shared method I prefer early returns to reassigning __test. The present form uses one variable first for the predicate's result and then for the filter's own result, and it relies on an else binding to the right if in an unbraced nest. Returning directly keeps __test meaning one thing. The order of the checks has to stay: empty result first, then singleton, then several values.

Take a predicate that yields the single value Globals.FALSE. Today __test is a singleton equal to Globals.FALSE, so it is replaced by KStream.theEmptyStream, and that is returned. In the new form the singleton branch returns KStream.theEmptyStream directly. If the single value is anything else, today __test becomes matchresult and is returned, and the new form returns matchresult itself, so the caller receives the very same frame object in both.

Now take the second filter with a predicate that yields two values, one of them Globals.FALSE. Today flatmap goes through label 1, where the FALSE value gives the empty stream and the other gives state[0], so the frame comes out once. Afterwards the same values go through label 0, whose body is the same test on the same state, and the frame again comes out once. With two values that are both not FALSE, it comes out twice either way.

That leaves labels 1 and 2 without a use in the filters. I do not want to drop them: call is a public override, and a call with either label currently gives a defined answer, whereas an unhandled label would fall through the switch. Stacking the three cases over one body keeps those answers and removes the repetition. Renumbering the promise labels to close a gap would be churn with no benefit, so label 3 and those above it stay where they are.

For the binding I add a private BindExpression that takes just the expression and the frame, and the note about Keywords.m24276 moves there, since it describes all three alternatives. The public filter and bind methods keep their names and parameters and simply delegate. The loader only constructs the form with an environment and globals and calls forceAllSolutions on it, so nothing changes for it. The summaries on the first and second filters mention labels 0 and 1 as their own continuations, which stops being a useful description, so they need new wording.

Tests should run each of the three filters against predicates giving an empty stream, a single Globals.FALSE, a single other value, and several mixed values, and expect zero, zero, one, and one frame per value that is not FALSE. An empty candidate should return the empty stream without the predicate being invoked. It is also worth checking that call answers labels 0, 1 and 2 alike, and that each bind method makes the expression readable under Keywords.m24276. These checks hold before and after, which is the point of the exercise.

@@ -238,21 +238,31 @@
 
 /// <summary>
 /// Turns a candidate frame into zero or one frames, or one per result when the predicate returns
-/// several values.
-/// </summary>
-public Flowable FilterByThirdPredicate(Flowable matchresult, Environment env, Globals globals) {
-if(matchresult == KStream.theEmptyStream) return KStream.theEmptyStream; else {
-Flowable __test = null;
+/// several values. The three predicate alternatives share this rule and differ only in the Evaluate
+/// method they pass as predicate.
+/// </summary>
+private Flowable FilterByPredicate(Flowable matchresult, Func<Environment, Globals, Flowable> predicate, Environment env, Globals globals) {
+// An empty candidate is returned before the predicate is evaluated.
+if(matchresult == KStream.theEmptyStream) return KStream.theEmptyStream;
 // Casting matchresult to Frame relies on the Bind method having returned a frame; adjoining it
 // makes the m24276 binding visible to the lookups.
-__test = EvaluateThirdPredicate(env.adjoin((Frame)(matchresult)), globals);
+Flowable __test = predicate(env.adjoin((Frame)(matchresult)), globals);
 // An empty predicate result rejects the frame; a single result is compared directly with
-// Globals.FALSE; several results are flatmapped through label 2, which gives the frame once for
+// Globals.FALSE; several results are flatmapped through label 0, which gives the frame once for
 // every non-FALSE value, so two truthy results yield the frame twice.
-if(__test == KStream.theEmptyStream) __test = KStream.theEmptyStream;
-else if(__test.isSingletonStream()) if(__test != Globals.FALSE) __test = matchresult; else __test = KStream.theEmptyStream;
-else __test = __test.flatmap(new GenericInternalFunction(this, 2, new object[]{matchresult}));
-return __test; }
+if(__test == KStream.theEmptyStream) return KStream.theEmptyStream;
+if(__test.isSingletonStream()) {
+if(__test != Globals.FALSE) return matchresult; else return KStream.theEmptyStream;
+}
+return __test.flatmap(new GenericInternalFunction(this, 0, new object[]{matchresult}));
+}
+
+
+/// <summary>
+/// Filters with the procedure EvaluateThirdPredicate applies.
+/// </summary>
+public Flowable FilterByThirdPredicate(Flowable matchresult, Environment env, Globals globals) {
+return FilterByPredicate(matchresult, EvaluateThirdPredicate, env, globals);
 }
 
 
@@ -264,22 +274,23 @@
 
 
 public Flowable BindExpressionForThirdPredicate(Sexp exp, Frame cframe, Environment env, Globals globals) {
+return BindExpression(exp, cframe);
+}
+
+
+/// <summary>
+/// Binding step shared by the three predicate alternatives.
+/// </summary>
+private Flowable BindExpression(Sexp exp, Frame cframe) {
 // Keywords.m24276 is the name all three predicates read through their Evaluate method.
-cframe = cframe.addBinding(new Binding(Keywords.m24276, exp));
-return cframe;
-}
-
-/// <summary>
-/// Label 1 serves as this filter's continuation when the predicate yields several values.
+return cframe.addBinding(new Binding(Keywords.m24276, exp));
+}
+
+/// <summary>
+/// Filters with the procedure EvaluateSecondPredicate applies.
 /// </summary>
 public Flowable FilterBySecondPredicate(Flowable matchresult, Environment env, Globals globals) {
-if(matchresult == KStream.theEmptyStream) return KStream.theEmptyStream; else {
-Flowable __test = null;
-__test = EvaluateSecondPredicate(env.adjoin((Frame)(matchresult)), globals);
-if(__test == KStream.theEmptyStream) __test = KStream.theEmptyStream;
-else if(__test.isSingletonStream()) if(__test != Globals.FALSE) __test = matchresult; else __test = KStream.theEmptyStream;
-else __test = __test.flatmap(new GenericInternalFunction(this, 1, new object[]{matchresult}));
-return __test; }
+return FilterByPredicate(matchresult, EvaluateSecondPredicate, env, globals);
 }
 
 
@@ -290,21 +301,14 @@
 
 
 public Flowable BindExpressionForSecondPredicate(Sexp exp, Frame cframe, Environment env, Globals globals) {
-cframe = cframe.addBinding(new Binding(Keywords.m24276, exp));
-return cframe;
-}
-
-/// <summary>
-/// Label 0 serves as this filter's continuation.
+return BindExpression(exp, cframe);
+}
+
+/// <summary>
+/// Filters with the procedure EvaluateFirstPredicate applies.
 /// </summary>
 public Flowable FilterByFirstPredicate(Flowable matchresult, Environment env, Globals globals) {
-if(matchresult == KStream.theEmptyStream) return KStream.theEmptyStream; else {
-Flowable __test = null;
-__test = EvaluateFirstPredicate(env.adjoin((Frame)(matchresult)), globals);
-if(__test == KStream.theEmptyStream) __test = KStream.theEmptyStream;
-else if(__test.isSingletonStream()) if(__test != Globals.FALSE) __test = matchresult; else __test = KStream.theEmptyStream;
-else __test = __test.flatmap(new GenericInternalFunction(this, 0, new object[]{matchresult}));
-return __test; }
+return FilterByPredicate(matchresult, EvaluateFirstPredicate, env, globals);
 }
 
 
@@ -315,8 +319,7 @@
 
 
 public Flowable BindExpressionForFirstPredicate(Sexp exp, Frame cframe, Environment env, Globals globals) {
-cframe = cframe.addBinding(new Binding(Keywords.m24276, exp));
-return cframe;
+return BindExpression(exp, cframe);
 }
 
 
@@ -328,14 +331,10 @@
 public override Flowable call(int label, object[] state, Sexp arg) {
 Flowable __result = null;
 switch(label) { 
-// Labels 0 to 2 are identical; state[0] is the candidate frame, kept for any value other than
-// Globals.FALSE.
+// FilterByPredicate continues through label 0; labels 1 and 2 are accepted with the same meaning.
+// state[0] is the candidate frame, kept for any value other than Globals.FALSE.
 case 0:
-if(arg != Globals.FALSE) __result = (Flowable)state[0]; else return KStream.theEmptyStream;
-break;
 case 1:
-if(arg != Globals.FALSE) __result = (Flowable)state[0]; else return KStream.theEmptyStream;
-break;
 case 2:
 if(arg != Globals.FALSE) __result = (Flowable)state[0]; else return KStream.theEmptyStream;
 break;
